Diplomacy has no way to put a faction at an exact standing. A scenario start, an event or a debug tool that wants "Hanse holds 40 in this town" has to call ChangeStanding with a sub-standing amount worked out from the current standing and SubStanding. It also disturbs SubStanding as a side effect. Callers need a direct way to set a faction's whole standing, kept within 0 to 100. The other factions should be rebalanced so the total is still 100, and the owning town's menu rechecked, just as when a point moves through ChangeStanding. The scenario freeze should apply in the same way.

Diplomacy keeps, for each faction, an integer Standing meant to total 100 across factions and a fractional SubStanding. According to the file's own header, ChangeStanding adds to SubStanding and turns each full 100 into one standing point. When a whole point moves, the other factions are rescaled so the total returns to 100, and the owning town's menu is rechecked. That is the only public method that moves one faction's standing and rebalances the others. Every such change has to be expressed in sub-standing units and pass through the carry logic.

That is fine for gradual reputation gain from trade, which is what it was built for. It is awkward for anything that means an absolute value. Suppose a scenario wants a faction at exactly 0, or a debug panel has a slider for a faction's share. The caller must read GetStanding and GetSubStanding, multiply the point difference by 100 and adjust for where SubStanding currently sits. Then it must hope the carry lands on the right integer. Even when it does, SubStanding ends up somewhere that depends on the arithmetic rather than where it was. Some callers combine the two values into a single reputation number as Standing times 100 plus SubStanding, so that side effect is visible to them.

I want a public SetStanding(factions, int) that places the faction at a whole standing directly and then reuses the existing rebalance. RecalculateStandingPercentage already does exactly what is needed after a point moves. It sums the standings, works out how much the other factions hold (myBeforeValue) and how much they may hold (myAfterValue, 100 minus the changed faction's standing), and rescales them with a rounding correction afterwards. It never touches the faction it was called for. So assigning the new Standing and then calling it gives the same shape of result as a ChangeStanding carry: the target faction holds its value and the others absorb the difference. It also rechecks the owning town's menu, which an absolute change needs just as much.

I considered a thin wrapper that converts the target into an amount and calls ChangeStanding. That keeps a single code path, but it inherits the SubStanding disturbance I want to avoid. It also ties the conversion to the carry loop's exact comparison rules. Another option is a points-based relative change. That still leaves absolute targets to the caller. Setting the value directly is simpler and says what the caller means.

The scenario freeze matters for consistency. ChangeStanding drops the change while the current scenario reports that standings are not updated. If SetStanding ignored that check, a scenario that freezes diplomacy could still have its standings moved by an event. So SetStanding must honour the same condition. Rather than copy the three-part null-checked expression, I move it into a private IsStandingFrozen helper. ChangeStanding then calls the helper in place of the inline condition, and its behaviour stays the same: the same expression, the same early return, and the existing comment above it still describes it.

The target is clamped to 0..100 with Math.Max and Math.Min, the same Math calls ChangeStanding already uses for its own limits. A value of 150 becomes 100, and the others are then allowed 0 in total. A value of -5 becomes 0, and the others share the whole 100. Clamping seems more useful here than rejecting, because a slider or script that overshoots should still land at the edge.

A faction with no entry in the dictionary is ignored, as ChangeStanding ignores it through its ContainsKey guard. I use TryGetValue so the lookup and the guard are one step. I deliberately do not follow GetStanding's pattern. That pattern relies on the out value and would leave a null to dereference for a missing faction.

If the clamped target equals the current Standing, nothing moves. I return early, so there is no rebalance and no menu recheck. This matches ChangeStanding, which only calls RecalculateStandingPercentage when the integer standing differs from before. One consequence follows. If the totals are off from 100 for another reason, for instance after Init's truncating normalisation leaves 1, 1, 1 as 33 each, a same-value SetStanding will not repair them. I leave that alone because repairing it is a different job from setting a standing.

SubStanding is left untouched. I do not know a neutral value to reset it to, and picking one of the threshold constants would be a guess about game balance. Keeping it means that a later ChangeStanding continues the player's partial progress toward the next point, on top of the new whole value. I say so in the method's doc comment so nobody expects a reset.

Here is a worked case. Take factions A, B and C at 20, 48 and 32, and call SetStanding(A, 0). Today there is no direct call. The caller would need roughly 2000 units of negative amount, with the exact figure depending on A's current SubStanding, and A's SubStanding would come out changed. With the new method, A becomes 0. The others held 80 and may now hold 100, so they scale by 1.25 to B 60 and C 40, and the total is 100. Calling SetStanding(A, 0) again does nothing, because the value already matches.

A second case: with the same starting values, SetStanding(A, 150) clamps to 100. The others may hold 0, so B and C are both scaled to 0. A holds 100 alone, and A's SubStanding is whatever it was before.

Several comments need to change so they stay true. The file header describes ChangeStanding as the way standings move, so it should mention SetStanding as well. Init's doc says it must run before the getters or ChangeStanding, and SetStanding reads the same dictionary. The comment over myBeforeValue and myAfterValue in RecalculateStandingPercentage should say the rebalance now runs after either kind of change. Its worked example of 30, 50 and 21 still holds as written, so I keep it.

Nothing existing changes for current callers. ChangeStanding keeps its signature and behaviour, and the getters and GetSortedStandings are untouched. Code that sums the sorted standings to 100 after a ChangeStanding still gets the same result. The new method is additive and the helper is private.

A test should pin several things. After SetStanding to a value different from the current one, GetStanding returns the clamped target and the sorted standings sum to 100. GetSubStanding is unchanged. Values above 100 and below 0 land at 100 and 0. An unknown faction, or a call made while the scenario freezes standings, leaves every standing as it was. A same-value call changes nothing.

@@ -2,8 +2,9 @@
  * Keeps one integer standing and one fractional SubStanding for each faction, with the standings
  * meant to total 100. Init rescales the serialized list to percentages and builds a dictionary
  * that holds the same StandingData objects. ChangeStanding adds to SubStanding and turns each full
- * 100 into one standing point. When a whole point moves, the other factions are rescaled so the
- * total returns to 100, and the town whose council holds this instance gets its menu rechecked.
+ * 100 into one standing point, while SetStanding puts a faction at an exact whole standing. When a
+ * whole point moves, the other factions are rescaled so the total returns to 100, and the town
+ * whose council holds this instance gets its menu rechecked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	private Dictionary<factions, StandingData> FactionsStandings;
 
 	/// <summary>
-	/// Must run before the getters or ChangeStanding, which all read the dictionary built here.
+	/// Must run before the getters, ChangeStanding or SetStanding, which all read the dictionary
+	/// built here.
 	/// </summary>
 	public void Init()
 	{
@@ -104,7 +106,7 @@
 	{
 		// While the current scenario reports that standings are not updated, the change is
 		// dropped.
-		if (ScenarioManager.instance != null && ScenarioManager.instance.currentScenario != null && !ScenarioManager.instance.currentScenario.IsStandingUpdated())
+		if (IsStandingFrozen())
 		{
 			return;
 		}
@@ -148,6 +150,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a faction at an exact whole standing, clamped to 0..100, and rescales the other
+	/// factions so the total returns to 100, just as a whole-point change through ChangeStanding
+	/// does. SubStanding is left as it is. Like ChangeStanding, the call is dropped while the
+	/// current scenario reports that standings are not updated, and for a faction with no entry.
+	/// </summary>
+	public void SetStanding(factions faction_, int standing_)
+	{
+		if (IsStandingFrozen())
+		{
+			return;
+		}
+
+		StandingData value;
+		if (!FactionsStandings.TryGetValue(faction_, out value))
+		{
+			return;
+		}
+
+		int clamped = Math.Max(0, Math.Min(100, standing_));
+
+		// Setting the value it already holds moves no point, so nothing is rebalanced and no
+		// town menu is rechecked, which matches ChangeStanding when no carry happens.
+		if (clamped == value.Standing)
+		{
+			return;
+		}
+
+		value.Standing = clamped;
+		RecalculateStandingPercentage(faction_);
+	}
+
+	private bool IsStandingFrozen()
+	{
+		return ScenarioManager.instance != null && ScenarioManager.instance.currentScenario != null && !ScenarioManager.instance.currentScenario.IsStandingUpdated();
+	}
+
 	private void RecalculateStandingPercentage(factions faction_)
 	{
 		int sum = 0;
@@ -156,9 +195,9 @@
 			sum += item.Value.Standing;
 		}
 
-		// Others hold myBeforeValue and may hold myAfterValue. Example: A rises to 30, B is 50, C
-		// is 21; the others hold 71 but may hold 70, so B becomes 49, C stays 21 and the total is
-		// 100.
+		// Others hold myBeforeValue and may hold myAfterValue, whether the faction moved through
+		// ChangeStanding or SetStanding. Example: A rises to 30, B is 50, C is 21; the others hold
+		// 71 but may hold 70, so B becomes 49, C stays 21 and the total is 100.
 		int myBeforeValue = sum - FactionsStandings[faction_].Standing;
 		int myAfterValue = 100 - FactionsStandings[faction_].Standing;
 		float multiplier;
